Call history can only be read, counted and cleared as a whole. Someone who wants just the missed incoming calls has to load every row and sort through the records, gets no matching count, and cannot clear those calls without emptying the table. Please make it possible to list, count and delete the calls of one call type. The selection has to agree with the type each record already shows, including rows with empty flags or duration, and asking for the unknown type must match nothing. Whole-table reading, counting and clearing should behave as they do today.

The class offers three whole-table operations. GetItems selects from call_log with no where clause, GetCallCount runs a bare SELECT COUNT(*) FROM call_log, and ClearAll runs DELETE FROM call_log. None of them takes an argument, so a caller interested in one kind of call has no way to say so. For listing that is only wasteful, because the records can be filtered afterwards. For counting it means loading everything, and for clearing there is no whole-kind answer at all.

The call type is not a column. It is worked out per row while the records are built: bit 0 of flags gives the direction, and a duration other than zero means the call was answered. Any selection by type therefore has to restate that rule in SQL, and the risk in this work is that the SQL version and the C# version disagree about some row.

The place where they would most easily disagree is null. The select list coalesces flags and duration to 0, so a row with both empty arrives in the loop as 0 and 0 and becomes InMissed. In SQL, a null flags value masked with 1 is still null, and comparing null with 0 is not true, so a naive condition on the bare columns would drop that row from the missed calls. The conditions need the same COALESCE on both columns that the select list uses.

I could filter in memory instead, by building all records and keeping those whose calltype matches. That reuses the loop rule directly, but it only helps the listing. A count would still construct every record, and a delete would have to go id by id. One condition string shared by the select, the count and the delete keeps the three answers consistent with each other, which matters if a user sees a number, sees a list and then clears exactly those calls.

So I want a single private helper, GetCallTypeCondition, that turns a CallType into a where clause. The body of GetItems moves into a private ReadItems that takes the condition, the existing GetItems passes an empty string, and a new GetItems taking a CallType passes the helper's result. GetCallCount and ClearAll each gain an overload of the same shape. The clauses consist only of fixed text chosen by the switch, so no outside value goes into the SQL and I do not need to depend on ExecuteDataList accepting parameters, which I would otherwise have to check.

Take four rows: flags null with duration null, flags 4 with duration 0, flags 5 with duration 42, and flags 1 with duration 0. Today GetCallCount gives 4 and GetItems gives four records, typed InMissed, InMissed, OutAccept and OutMissed. With the overloads, asking for InMissed counts 2 and lists the first two rows, since 4 & 1 is 0 and the nulls read as 0. OutAccept counts 1, because 5 & 1 is 1 and 42 is not zero, OutMissed counts 1, and InAccept counts 0. Clearing InMissed leaves the other two rows, where today the only bulk choice is to lose all four.

Unknown needs a deliberate answer. The comment in the loop already says it is never reached, because the masked bit is only 0 or 1. The honest result for Unknown is therefore nothing: an empty list, a count of zero and no row deleted. The dangerous mistake would be a default branch returning an empty condition, since that would turn a request to clear unknown calls into a full wipe. The default branch returns a condition that is always false, which also covers any CallType value the switch does not name.

The existing entry points have to stay exactly as they are. With an empty condition, the select text in ReadItems comes out character for character the same as the present query, including the descending date order, and the parameterless count and delete statements are not altered. The filtered listing keeps that order as well, because the condition goes in between the table name and the order by. The CallLogDB code that constructs the object with version and dbPath compiles as before, as the constructor is not involved.

One limit is worth admitting. Callers probably hold this object through ICallLogDB or the base class, and the new overloads will not be reachable that way until they are declared there too. That is a separate decision, because sibling implementations would have to follow, so here the capability lands on the concrete class only. A second point to check is that the stored durations are whole numbers: if a fraction such as 0.4 were ever stored and the item type truncated it, SQL would call the row answered while the loop would not. The present comments treat duration as whole seconds, so I accept that.

Since the rule now lives in two forms, the comment beside the bit test should point at the helper, so that anyone adjusting one also adjusts the other. The file's header comment also deserves a sentence about selecting by type, since it summarises how the direction and the answered state are derived.

A test should use a small call_log table with every pairing of null, even and odd flags with null, zero and positive durations. For each of the four real types, the filtered list should equal the full list narrowed by calltype, in the same order, and the filtered count should equal its length. Clearing one type should leave precisely the other rows. Unknown should list nothing, count zero and delete nothing, and the parameterless calls should still cover the whole table.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and deletes rows of the call_log table for versions below 8. GetItems turns each
  * row into a BaseCalllogRecord, newest first. It takes the call direction from bit 0 of flags and
- * the answered state from the duration. Deletes run at once, so Commit has nothing to do.
+ * the answered state from the duration. The same two columns select the rows when a caller lists,
+ * counts or deletes the calls of a single CallType. Deletes run at once, so Commit has nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
 
         public IList<BaseCalllogRecord> GetItems()
         {
+            return ReadItems(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads only the calls of one type, newest first.
+        /// </summary>
+        /// <param name="callType">The type to read. Unknown gives an empty list.</param>
+        /// <returns></returns>
+        public IList<BaseCalllogRecord> GetItems(CallType callType)
+        {
+            return ReadItems(GetCallTypeCondition(callType));
+        }
+
+        /// <summary>
+        /// Reads the rows that meet the condition, a where clause with a leading space, or all rows
+        /// when it is empty.
+        /// </summary>
+        private IList<BaseCalllogRecord> ReadItems(string condition)
+        {
             List<BaseCalllogRecord> list = new List<BaseCalllogRecord>();
             // A missing database file gives an empty list without running the query.
             if (this.Exists)
             {
                 // Null flags and durations read as 0, and a null read flag reads as read. The
                 // date, counted from 1970, is read as seconds since 2001.
-                string sql = "select ROWID as id,address, (date-" + integralFiveAndOne.ToString() + ") as date, COALESCE(flags, 0) as flags, COALESCE(duration, 0) as duration, COALESCE(read,1) as read from call_log order by [date] Desc";
+                string sql = "select ROWID as id,address, (date-" + integralFiveAndOne.ToString() + ") as date, COALESCE(flags, 0) as flags, COALESCE(duration, 0) as duration, COALESCE(read,1) as read from call_log" + condition + " order by [date] Desc";
                 // For example, a stored date of 978310800 becomes 3600 before DateTimeFrom2001
                 // converts it.
                 IList<CallLogDBItem> calllist = helper.ExecuteDataList<CallLogDBItem>(sql);
@@ -38,7 +58,8 @@
                         CallType callType;
                         // Bit 0 of flags marks an outgoing call. Zero duration means not answered
                         // (rejected when outgoing, missed when incoming). Since the bit is only 0
-                        // or 1, Unknown is never reached.
+                        // or 1, Unknown is never reached. GetCallTypeCondition states the same rule
+                        // in SQL, so the two have to change together.
                         if ((item.flags & 1) == 1)
                         {
                             if (item.duration != 0)
@@ -85,6 +106,37 @@
         }
 
         /// <summary>
+        /// Counts only the calls of one type. Unknown gives 0.
+        /// </summary>
+        public int GetCallCount(CallType callType)
+        {
+            return helper.ExecuteIntScalar("SELECT COUNT(*) FROM call_log" + GetCallTypeCondition(callType));
+        }
+
+        /// <summary>
+        /// Builds the where clause, with a leading space, that selects the calls of one type.
+        /// </summary>
+        private static string GetCallTypeCondition(CallType callType)
+        {
+            // Nulls count as 0 here too, so a row is selected under the type its record shows.
+            switch (callType)
+            {
+                case CallType.OutAccept:
+                    return " where (COALESCE(flags, 0) & 1) = 1 and COALESCE(duration, 0) <> 0";
+                case CallType.OutMissed:
+                    return " where (COALESCE(flags, 0) & 1) = 1 and COALESCE(duration, 0) = 0";
+                case CallType.InAccept:
+                    return " where (COALESCE(flags, 0) & 1) = 0 and COALESCE(duration, 0) <> 0";
+                case CallType.InMissed:
+                    return " where (COALESCE(flags, 0) & 1) = 0 and COALESCE(duration, 0) = 0";
+                default:
+                    // No row is ever read as Unknown. An empty condition would select every row,
+                    // and a delete would then clear the whole table.
+                    return " where 1 = 0";
+            }
+        }
+
+        /// <summary>
         /// 删除一条通话记录
         /// </summary>
         /// <returns></returns>
@@ -101,6 +153,14 @@
         }
 
         /// <summary>
+        /// Deletes all calls of one type and leaves the others. Unknown deletes nothing.
+        /// </summary>
+        public int ClearAll(CallType callType)
+        {
+            return helper.ExecuteNonQuery("DELETE FROM call_log" + GetCallTypeCondition(callType));
+        }
+
+        /// <summary>
         /// Left empty because each delete is executed immediately, so nothing is pending.
         /// </summary>
         public void Commit()
